Upgrading a SQLite database past version 143 permanently destroys the coordination deduction settings and the mandatory death capital amounts of every LobPlan row. Keep those values in the upgraded database, traceable to their plan, so they can still be consulted. The LobPlan layout and the refusal to downgrade stay unchanged.

The script copies rows out of LobPlanOld and then drops that table. The file's own comments say that any column the SELECT does not read is lost with it, and that Up keeps no copy of what it discards. These are figures somebody entered, and after the upgrade only a backup taken beforehand still has them. The moment to save them is between the copy and the DROP, while LobPlanOld still exists.

I put them in a separate table, LobPlanDiscarded143, with one row per plan and the plan's key as LobPlanId. Leaving the columns on LobPlan would defeat the new layout, and keeping all of LobPlanOld would duplicate every amount. CREATE TABLE AS SELECT suits this because I need not restate the old column types. It also creates no foreign key, which I want: a later migration probably rebuilds LobPlan again, and a reference to it could get in the way of the rename and drop. The price is that deleting a plan later leaves its archived row behind.

Take a plan with Id 7 and a CoordinationDeduction of 24885. Today that number is gone once DROP TABLE has run. With the new statement, LobPlanDiscarded143 holds a row with LobPlanId 7 and 24885. A plan with null there gets a row with null, and an empty LobPlanOld gives an empty table. Databases that are already past this version gain nothing.

Down keeps throwing. The archive returns the discarded columns, but InsuredSalaryRisk and InsuredSalaryAge may have diverged since, so no single InsuredSalary can be restored. The comments that call the columns lost, or limit the script to two tables, have to change too. The four column names still have to be checked against the old schema, since a wrong one would make the script fail. A test should run Up on a filled table and compare all four values per Id, and confirm that LobPlanOld is gone.

@@ -3,9 +3,9 @@
  * multi-statement script through a single command. The script renames the table to LobPlanOld,
  * creates a fresh LobPlan, copies every row across and then drops the old copy. The former
  * InsuredSalary value is written into both InsuredSalaryRisk and InsuredSalaryAge, and the two new
- * PensionConversionRate columns start out null. Any old column that the SELECT does not read is
- * lost together with LobPlanOld. Down always throws, so this step cannot be undone through this
- * class.
+ * PensionConversionRate columns start out null. The four old columns that have no place in the new
+ * layout are kept per plan in LobPlanDiscarded143. Down always throws, so this step cannot be
+ * undone through this class.
  */
 using System;
 using System.Data.Common;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Does the whole rebuild with one ExecuteNonQuery call on one command from commandFactory,
-        /// and makes no other use of the factory. The script reads and writes only LobPlan and
-        /// LobPlanOld, but the new table's foreign keys name Employment and LobDetails, so those
+        /// and makes no other use of the factory. The script touches only LobPlan, LobPlanOld and
+        /// LobPlanDiscarded143, but LobPlan's foreign keys name Employment and LobDetails, so those
         /// tables belong to the same schema.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
@@ -213,6 +213,17 @@
                           PurchaseInvestementOfDivorce
                     FROM LobPlanOld;
 
+                    -- Keep the values of the columns that have no place in the new table
+                    -- (no foreign key, so that later rebuilds of LobPlan are not affected)
+                    CREATE TABLE LobPlanDiscarded143 AS
+                    SELECT
+                          Id AS LobPlanId,
+                          IsCoordinationDeductionLaw,
+                          CoordinationDeduction,
+                          DeathCapitalAccidentMandatory,
+                          DeathCapitalIllnessMandatory
+                    FROM LobPlanOld;
+
                     DROP TABLE IF EXISTS LobPlanOld;             
 
                     ";
@@ -231,8 +242,8 @@
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Up keeps no copy of LobPlanOld or of the columns it discards, so Down has no data to
-            // rebuild the old table from.
+            // LobPlanDiscarded143 holds the discarded columns, but InsuredSalaryRisk and
+            // InsuredSalaryAge may differ by now, so no single InsuredSalary can be restored.
             throw new NotSupportedException();
         }
     }
